CFC bodies whose `page-oriented` attribute is written as `1` are imported as ordinary CFCs, so the page layout is lost. The attribute is an XML boolean, and XML Schema allows `true`, `false`, `1` and `0` for such values. The importer only understands what .NET's own boolean parser accepts, so the numeric forms fall through to `false`. Files produced by other PLCopen tools may well use the numeric form.

The importer should treat `1` as page-oriented and `0` as not, ignoring surrounding whitespace. Values that work today, including `True` in any casing, must keep their current meaning, and anything unrecognised still counts as not page-oriented.

`ImportBody` decides between `PageOrientedCFCImplementationObject` and `CFCImplementationObject` from the `page-oriented` attribute. It starts with `isPageOriented` set to false and, if the attribute exists, calls `bool.TryParse` on its text. That parser knows only the words "true" and "false", in any casing. When it fails, the out parameter is left false, so every other spelling quietly selects the plain implementation. The comment above the call already admits this for a value like "yes".

The problem is that the attribute lives in an XML document, and an XML Schema boolean has four lexical forms: "true", "false", "1" and "0". A PLCopen file that says `page-oriented="1"` is valid and clearly means page-oriented. Today it gets `isPageOriented` false and a `CFCImplementationObject`. The element is then built into the wrong implementation type, so the page layout of the diagram is lost without any warning. That is a real misreading of valid input, not just a stylistic gap.

I could switch to `XmlConvert.ToBoolean`, which implements exactly the schema rules. However, it throws on anything it does not accept, and it is case-sensitive. "True" would then start throwing instead of yielding true, breaking files that import fine now. The comment in the code even documents that casing is accepted. Wrapping it in a try/catch would work but hides control flow in exceptions.

So I keep `bool.TryParse` for the word forms and first check the two numeric forms explicitly. The value is trimmed before comparing, since schema booleans collapse surrounding whitespace. `bool.TryParse` already tolerates padding, but "1" compared literally would not.

I move the parsing into a small private static helper next to `ImportBody`, taking the element and returning the flag. That keeps `ImportBody` focused on creating the implementation object, setting `OwnerObject` and running `Build`. It also gives the attribute rules one documented place. The helper returns false when the attribute is missing, true for "1", false for "0", and the `TryParse` result for everything else, which is false on failure exactly as before. The old inline comment about "yes" and casing moves into the helper's summary, rewritten so it stays true, and the file header now says how the attribute is interpreted. The reporter is not involved: I don't know which members `IPLCopenXMLImportReporter` offers for warnings, so unknown values keep their silent fallback rather than gaining a new message.

Worked examples. With `page-oriented="1"` the old code fails `TryParse`, leaves false and creates `CFCImplementationObject`. The new code sees "1" and creates `PageOrientedCFCImplementationObject`. With `page-oriented=" True "` both versions yield true: the old one because `TryParse` trims and ignores case, the new one because the trimmed "True" reaches the same `TryParse`. With "0", "yes" or a missing attribute, both versions yield false and the plain implementation.

Edge cases: an empty attribute value trims to "", fails `TryParse` and gives false, as today. Values such as "01" or "+1" are not schema booleans and stay false. Nothing changes on the export side or in `CanImportBody`. The owner is still assigned before `Build` and the returned object is still the one that was built. Callers that cast the result to `ICFCImplementationObject` keep working.

A test should feed `ImportBody` small CFC elements with `page-oriented` set to "1", "0", " 1 ", "True", "false", "yes" and no attribute at all. It should assert the concrete type of the returned object: page-oriented for "1", " 1 " and "True", plain for the rest. That pins both the new numeric handling and the unchanged casing behaviour.

@@ -3,7 +3,9 @@
  * holding only an empty xhtml child, then builds a CFC from the implementation object and reporter
  * and dumps the diagram into the same writer. Import reads the page-oriented attribute of a CFC
  * element to choose the implementation type, sets its owner, and fills it by building a CFC from
- * the element.
+ * the element. The page-oriented attribute is read as an XML Schema boolean ("true", "false", "1"
+ * or "0", surrounding whitespace ignored; "true" and "false" are accepted in any casing), and a
+ * missing or unrecognised value means not page-oriented.
  */
 using System;
 using System.Xml;
@@ -66,13 +68,7 @@
 
     public IImplementationObject ImportBody(XmlElement element, IObject owningObject, IPLCopenXMLImportReporter reporter)
     {
-      bool isPageOriented = false;
-      if (element.HasAttribute("page-oriented"))
-      {
-        // A value TryParse rejects, such as "yes", leaves isPageOriented false, while "True" in
-        // any casing gives true.
-        bool.TryParse(element.GetAttribute("page-oriented"), out isPageOriented);
-      }
+      bool isPageOriented = IsPageOriented(element);
       ICFCImplementationObject implObj;
       if (isPageOriented)
       {
@@ -88,5 +84,35 @@
       cfcImport.Build(implObj, reporter);
       return implObj;
     }
+
+    /// <summary>
+    /// Reads the page-oriented attribute as an XML Schema boolean. Besides "true" and "false"
+    /// (in any casing) the lexical forms "1" and "0" are accepted, and whitespace around the
+    /// value is ignored. A missing attribute or any other value, such as "yes", yields false.
+    /// </summary>
+    private static bool IsPageOriented(XmlElement element)
+    {
+      if (!element.HasAttribute("page-oriented"))
+      {
+        return false;
+      }
+
+      string value = element.GetAttribute("page-oriented").Trim();
+      if (value == "1")
+      {
+        return true;
+      }
+      if (value == "0")
+      {
+        return false;
+      }
+
+      bool isPageOriented;
+      if (bool.TryParse(value, out isPageOriented))
+      {
+        return isPageOriented;
+      }
+      return false;
+    }
   }
 }
